Clearing crash data after a client check leaves files behind. When crash folders are read for more than one location of the same client, only the files of the last folder read are deleted afterwards. In addition, one crash or dump file that cannot be deleted, for example because it is locked, keeps every file after it on disk. Clearing should cover every folder that was read, and a file that cannot be deleted should cost only itself. Otherwise old crashes turn up again in later reports. The crash text returned for each folder must stay as it is, and cleanup must still never fail the check.

GetCrashesAndDumps does two jobs. It returns the text of the .crash files in one folder, and it records the .crash and .dmp files in _crashFiles and _dumps so that CleanupCrashes can delete them later. The recording is where the first fault sits: both fields are plainly assigned from the current folder's listing, so each call that finds a folder throws away what the call before it recorded.

That matters because the method is called more than once for a client. I know of a call with ClientDirectoryPath and another with the bin64 directory under the client's bin path, each storing its text in its own LogFile field. The text survives, but the record of files to delete does not. CleanupCrashes then walks whatever the last successful read left in the two fields and has no knowledge of the earlier folder.

The second fault is in the deletion itself. CleanupCrashes wraps both loops in one try, so the first Delete that throws jumps past all remaining dumps and all crashes. CleanupCrashesAndDumps has the same shape: two plain loops over dumpFiles and crashFiles, under a single catch. In both methods the dumps go first, so one stuck dump is enough to keep every .crash file on disk. The two faults have the same visible result, crash data that should be gone and is not, so I want to settle them together.

Take a client folder with a.crash and a.dmp, and a bin64 folder with b.crash and b.dmp, read in that order. Today, after the second read, _crashFiles holds only b.crash and _dumps only b.dmp, so CleanupCrashes removes the b pair and the a pair stays. With accumulation the fields hold a.crash, b.crash and a.dmp, b.dmp, and all four files go. For the other fault, take a folder with 1.dmp, 2.dmp and 1.crash where 1.dmp is held open by another process. Today the delete of 1.dmp throws and all three files remain. With a catch around each delete, only 1.dmp remains.

For the recording I concatenate the new listing onto whatever the field already holds, treating a null field as empty. The trap is the foreach that builds the text: it iterates _crashFiles itself. If I only made the field grow, the second call would return the first folder's crashes again, and the bin64 text would contain the a.crash block too. So the listing goes into a local first, the loop runs over that local, and the field is only the cleanup record. The text for each folder is therefore built from exactly the same files in the same newest-first order as now.

I considered having CleanupCrashes recompute the folders and call CleanupCrashesAndDumps on each. That would repeat the knowledge of which paths were read in a second place, and it would delete files that appeared after the read and never made it into the text. Keeping a record of what was actually listed is the more careful contract and is what the fields are already for. I also build a new list rather than appending to the existing one in place. The class is ICloneable, and if a clone shares the list reference, which I have not checked, appending would change the clone's record as well.

Accumulating raises the question of when the record ends. I let CleanupCrashes start both fields over with empty lists once it has tried every file. A file that refused deletion is not lost by this, because it is still in its folder and the next read lists it again. If a check reads folders and never cleans up, the next read of the same folder records the same files twice. That is harmless: deleting a file that is already gone does not throw, and if it did, the per-file catch would absorb it.

The deletion goes into one small helper that takes a sequence of FileInfo and catches around each Delete, and both cleanup methods use it. It accepts null as empty, which replaces the way CleanupCrashes leans on a caught null reference when nothing was recorded. This also covers the case where reading a crash file throws before _dumps is assigned: today the null _dumps would stop the crash files from being deleted, whereas each list now stands alone. The method still swallows delete failures and still returns true.

What changes for callers is that more files disappear. CleanupCrashes also deletes .dmp files from the earlier folders, so anything that still needs those dumps has to run before it. That ordering requirement already holds for the last folder read, but the place where the cleanup is called still has to be checked with this in mind. The summaries of all three methods describe the old behaviour and need to be brought into line.

A test should use two temporary client folders, each with a crash and a dump, read both, and assert that the second returned text names only the second folder's crash and that cleanup empties both folders. A second test should hold one dump open without delete sharing and assert that only that dump survives, once through CleanupCrashes and once through CleanupCrashesAndDumps. A third should call CleanupCrashes with nothing recorded and expect true.

@@ -120,8 +120,8 @@
         /// <summary>
         /// Only a WorldOfWarshipsL client has its crashes folder read. Any other type, or a missing
         /// folder, returns an empty string and leaves _crashFiles and _dumps as they were. As a
-        /// side effect both lists are filled newest first, and CleanupCrashes deletes those files
-        /// later.
+        /// side effect the files found are added to both lists, so calls for several folders
+        /// accumulate until CleanupCrashes deletes those files. The text covers this folder only.
         /// </summary>
         private string GetCrashesAndDumps(ClientType clientType, string clientPath)
         {
@@ -134,8 +134,10 @@
                     var directoryInfo = new DirectoryInfo(path);
                     // Sorted newest first by creation time, so the returned text starts with the
                     // most recent crash.
-                    _crashFiles = directoryInfo.GetFiles("*.crash").OrderByDescending(file => file.CreationTime).ToList();
-                    foreach (var crashFile in _crashFiles)
+                    var crashFiles = directoryInfo.GetFiles("*.crash").OrderByDescending(file => file.CreationTime).ToList();
+                    // Files recorded for other folders are kept, so that cleanup covers them too.
+                    _crashFiles = (_crashFiles ?? Enumerable.Empty<FileInfo>()).Concat(crashFiles).ToList();
+                    foreach (var crashFile in crashFiles)
                     {
                         // Each crash adds a block made of its name in -[ ]- brackets, its
                         // Windows-1251 text and a dashed separator line. Two crashes give two such
@@ -147,7 +149,8 @@
 
                     // Dumps are only recorded here so they can be deleted later; they are not
                     // read.
-                    _dumps = directoryInfo.GetFiles("*.dmp").OrderByDescending(file => file.CreationTime).ToList();
+                    var dumpFiles = directoryInfo.GetFiles("*.dmp").OrderByDescending(file => file.CreationTime).ToList();
+                    _dumps = (_dumps ?? Enumerable.Empty<FileInfo>()).Concat(dumpFiles).ToList();
                 }
             }
 
@@ -283,8 +286,8 @@
         }
 
         /// <summary>
-        /// Deletes all .dmp files, then all .crash files, in the folder. A single try covers both
-        /// loops, so the first delete that throws stops every later one. A missing folder does
+        /// Deletes all .dmp files, then all .crash files, in the folder. A file that cannot be
+        /// deleted is left in place and the others are still deleted. A missing folder does
         /// nothing.
         /// </summary>
         private void CleanupCrashesAndDumps(string directoryPath)
@@ -296,15 +299,8 @@
                     var directoryInfo = new DirectoryInfo(directoryPath);
                     var dumpFiles = directoryInfo.GetFiles("*.dmp");
                     var crashFiles = directoryInfo.GetFiles("*.crash");
-                    foreach (var fileInfo in dumpFiles)
-                    {
-                        fileInfo.Delete();
-                    }
-
-                    foreach (var fileInfo in crashFiles)
-                    {
-                        fileInfo.Delete();
-                    }
+                    DeleteEachFile(dumpFiles);
+                    DeleteEachFile(crashFiles);
                 }
             }
             catch (Exception) { }
@@ -666,27 +662,34 @@
         }
 
         /// <summary>
-        /// Deletes the files recorded by GetCrashesAndDumps. If those lists were never filled, the
-        /// null reference is caught. The first failed delete stops the rest, and the method always
-        /// returns true.
+        /// Deletes the files recorded by all GetCrashesAndDumps calls since the last cleanup, then
+        /// starts both lists over. A file that cannot be deleted does not stop the rest, and the
+        /// method always returns true.
         /// </summary>
         private bool CleanupCrashes()
         {
-            try
-            {
-                foreach (var dump in _dumps)
-                {
-                    dump.Delete();
-                }
-
-                foreach (var crash in _crashFiles)
-                {
-                    crash.Delete();
-                }
-            }
-            catch (Exception) { }
+            DeleteEachFile(_dumps);
+            DeleteEachFile(_crashFiles);
+            // A file that is still on disk is recorded again by the next read of its folder.
+            _dumps = new List<FileInfo>();
+            _crashFiles = new List<FileInfo>();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to delete every file and skips the ones that fail; null counts as no files.
+        /// </summary>
+        private static void DeleteEachFile(IEnumerable<FileInfo> files)
+        {
+            foreach (var file in files ?? Enumerable.Empty<FileInfo>())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
